Filling the vending machine search is slower than it needs to be when the rows are loaded away from the UI thread. Every single row stops and waits for the UI thread just to get its customer colour, so a long result list pays for one blocking round trip per record and keeps interrupting the UI.

Loading a row should no longer depend on the UI thread at all. Colours, including the fallback to white, must come out as today, and existing callers must compile unchanged. It is acceptable that a row's colour brush can no longer be modified afterwards.

The constructor copies one record, and the only step that is not a plain column read is KundeFarbe. When CheckAccess is false, the whole colour step goes through _Dispatcher.Invoke, which queues the delegate on the dispatcher's thread and blocks until it has run. The work inside is tiny: a null check, a string read, a colour parse and one small object. The thread switch and the wait for the UI thread to become free almost certainly cost far more than that work, and they are paid again for every row built off that thread.

The data layer adds a new vmAutomat(_Dispatcher, reader) to its result, probably once per record in a read loop, so this constructor is the hot path of the search. If 500 rows are loaded from a worker thread, the present code makes 500 synchronous calls into the UI thread. If the UI is busy with layout or input, each of them waits behind that work. It also means that a UI thread which blocks on the load would never serve the Invoke, so the dependency is awkward beyond its cost.

The reason for the detour is thread affinity: an unfrozen SolidColorBrush belongs to the thread that created it, and the UI could not use one made elsewhere. WPF has a direct answer to that. SolidColorBrush is a Freezable, and once Freeze has been called it has no owning thread and can be read from any of them. Nothing here changes the brush after it is built, so freezing fits. I can build it on the calling thread, freeze it and assign it, and both branches collapse into one path. For white, Brushes.White is already frozen and shared, so those rows need no brush object of their own.

I considered lighter variations on the current shape. BeginInvoke would avoid the wait, but its delegate reads from _Reader, which may have moved to another record by the time it runs. Reading the string first and invoking only for the brush keeps the round trip, which is the expensive part. A lookup of brushes by colour string would save some small allocations, but it needs shared state and locking between loading threads, and once the thread switch is gone there is little left to win. Freezing removes the cause without any state.

The results have to stay the same. Take a stored "#FF0000" on a worker thread: today the worker blocks, and the UI thread creates an unfrozen red brush that only it may touch. With the new lines the worker creates the same red itself, IsFrozen is true, and the UI thread can bind to it. Take an unparsable "kein": today ConvertFromString throws inside the delegate and the catch assigns a new white brush. In the new code KundeFarbe starts as Brushes.White, the same exception is swallowed, and white simply remains. A DBNull value or a missing column ends at white in the same way. The assignment happens only after Freeze, so no half-prepared brush can be left in the property.

A caller can notice a few things. Setting Color on the brush from KundeFarbe, or animating it, now throws, because frozen objects are read-only; code that wants a variant has to Clone it first. A search dialog that only binds the brush is unaffected, but it is worth checking that no view animates it. Also, _Dispatcher is no longer consulted, so a dispatcher that is shutting down cannot make a row fail any more.

I keep the _Dispatcher parameter even though the constructor stops using it. The data layer passes it today, and dropping it would break that call for no gain in speed. The constructor's summary has to say this plainly, since it currently claims that the parameter decides where the brush is created. The header comment and the summary on KundeFarbe make the same kind of claim about the dispatcher's thread and the unfrozen brush, so they need to be corrected too.

A test should construct a row on a worker thread with a dispatcher whose thread is not pumping messages, and require that the constructor returns. Today that would hang. It should then check from another thread that the brush is frozen and has the expected colour for "#FF0000" and "Red", and that it is white for a DBNull value, an unparsable string and a reader without the column. AdresseId, read straight after the colour, should be asserted in each case, to pin down that a bad colour never costs the rest of the row.

@@ -1,8 +1,8 @@
 /*
  * Builds one search-result row for a vending machine from a database reader. The constructor
  * copies the current record's columns into plain properties that a search dialog can bind to. The
- * customer colour column becomes a WPF brush on the dispatcher's thread, because the brush is a UI
- * object; every other column is read on the calling thread. The reader must stay on the same
+ * customer colour column becomes a frozen WPF brush, which any thread may use, so every column is
+ * read on the calling thread without waiting for the UI. The reader must stay on the same
  * record for the whole constructor, and the properties are set once there and raise no change
  * notification.
  */
@@ -28,8 +28,8 @@
         }
 
         /// <summary>
-        /// _Dispatcher decides on which thread the brush is created, and _Reader must already be
-        /// positioned on the row to copy.
+        /// _Dispatcher is kept for existing callers and is not used, because the brush is frozen.
+        /// _Reader must already be positioned on the row to copy.
         /// </summary>
         public vmAutomat(Dispatcher _Dispatcher, IGenericReader _Reader)
         {
@@ -38,47 +38,24 @@
             this.Bezeichnung = _Reader.GetString("Bezeichnung");
             this.Artikelnummer = _Reader.GetString("Artikelnummer");
             this.ArtikelMatchcode = _Reader.GetString("ArtikelMatchcode");
-            // CheckAccess is true when the caller already runs on the dispatcher's thread, so the
-            // brush is built directly; otherwise Invoke runs the same code there and blocks until
-            // it finishes, so the reader is still on the same row when reading resumes below.
-            if (_Dispatcher.CheckAccess())
+            // A frozen brush belongs to no thread, so it is built right here instead of blocking
+            // on the dispatcher for every row. Brushes.White is already frozen.
+            KundeFarbe = Brushes.White;
+            try
             {
-                try
+                // A stored value such as "#FF0000" or "Red" is parsed by ColorConverter, and a
+                // DBNull colour stays white.
+                if (!_Reader.IsDBNull(_Reader.GetOrdinal("KundeFarbe")))
                 {
-                    // A stored value such as "#FF0000" or "Red" is parsed by ColorConverter, and a
-                    // DBNull colour gives white.
-                    if (!_Reader.IsDBNull(_Reader.GetOrdinal("KundeFarbe")))
-                        KundeFarbe = new SolidColorBrush((Color)ColorConverter.ConvertFromString(_Reader.GetString("KundeFarbe")));
-                    else
-                        KundeFarbe = new SolidColorBrush(Colors.White);
-                }
-                catch
-                {
-                    // A missing KundeFarbe column or an unparsable colour string also falls back
-                    // to white instead of failing the whole row.
-                    KundeFarbe = new SolidColorBrush(Colors.White);
+                    SolidColorBrush farbe = new SolidColorBrush((Color)ColorConverter.ConvertFromString(_Reader.GetString("KundeFarbe")));
+                    farbe.Freeze();
+                    KundeFarbe = farbe;
                 }
             }
-            else
+            catch
             {
-                _Dispatcher.Invoke(new Action(() =>
-                {
-                    try
-                    {
-                        if (!_Reader.IsDBNull(_Reader.GetOrdinal("KundeFarbe")))
-                        {
-                            KundeFarbe = new SolidColorBrush((Color)ColorConverter.ConvertFromString(_Reader.GetString("KundeFarbe")));
-                        }
-                        else
-                        {
-                            KundeFarbe = new SolidColorBrush(Colors.White);
-                        }
-                    }
-                    catch
-                    {
-                        KundeFarbe = new SolidColorBrush(Colors.White);
-                    }
-                }));
+                // A missing KundeFarbe column or an unparsable colour string also stays white
+                // instead of failing the whole row.
             }
             this.AdresseId = _Reader.GetInt32("AdresseId");
 
@@ -116,8 +93,8 @@
         public string Artikelnummer { get; set; }
         public string ArtikelMatchcode { get; set; }
         /// <summary>
-        /// Holds the brush created on the dispatcher's thread; it is not frozen here, so it can
-        /// only be used from that thread.
+        /// Holds a frozen brush when filled from a reader; it can be used from any thread but not
+        /// modified.
         /// </summary>
         public Brush KundeFarbe { get; set; }
         public int AdresseId { get; set; }
